The station sequence on a work order drifts out of shape. Removing a station leaves a gap, so an order can end up numbered 1, 2 and 5. Setting a station's position only rewrites that one station, so two stations can share a number and the real order becomes ambiguous. The linked-station list also comes back in no particular order. Keep each order's stations numbered 1 to n with no gaps or duplicates. Make moving a station to a position shift the others out of its way, and return the linked stations in sequence order.

Three methods own the station sequence, and each leaves it in a loose state. The Dal_IsEmri code for IsEmriIstasyonEkleCikart deletes the link row when a station is unselected and never touches the others. When a station is selected, it computes @Sira as isnull(max(SiraNo),0)+1, so the next number always follows the highest one, whatever holes lie below it. IsEmriSeciliIstasyonSiraDegistir is a single Update of one row, and its own summary says other stations are not shifted and that two stations can both end up at 2. IsEmriSeciliIstasyonlariGetir has no ORDER BY, and its summary pushes the sorting onto the caller.

These add up. Take stations A, B and C at 1, 2 and 3. Removing B today leaves A at 1 and C at 3. Moving C to 1 today gives A 1 and C 1, which is a tie with no defined winner. A screen that shows "step 2" or walks the route in sequence cannot trust these numbers.

I want one rule that every write follows: after any change, the order's stations are numbered 1 to n in their current order. The renumbering is a single statement. A common table expression over tbkct_UrtIsEmriIstasyon for the order computes ROW_NUMBER() over (order by SiraNo, ID), and the statement updates SiraNo to that row number through the expression. The link table has an ID column, because the active-station query already reads tbkct_UrtIsEmriIstasyon.ID and the insert supplies only three values. That makes ID a stable tie-breaker. Where existing data already holds duplicates, the older link row wins. The statement starts with a semicolon, because a WITH must not directly follow another statement in the same batch without one.

In IsEmriIstasyonEkleCikart I append the renumbering after the if/else, so it runs on both add and remove. The add branch keeps its present shape. @Sira is still computed before the delete, so re-adding a linked station still sends it to the end, and the comment about the movement check stays true. The only difference is that the result is compacted afterwards. For example, with A, B and C at 1, 2 and 5, adding D gives D 6 first and then the sequence 1, 2, 3, 4. Removing B from A 1, B 2, C 3 leaves A 1 and C 2 instead of A 1 and C 3. The comment above the command quotes the "gets 6" example, so I rewrite it to describe the compaction.

For IsEmriSeciliIstasyonSiraDegistir I considered a plain swap with whichever station holds the target number. That only works for a move of one step, and it breaks on data that already has gaps. Instead the batch first checks that the station is linked, because an unlinked station still changes nothing, just as the current zero-row update does. It then clamps the requested position to between 1 and the station count, renumbers the order so the positions are clean, and reads the station's current position into @Eski. If the target is smaller, every station from the target up to @Eski−1 moves down one place by SiraNo+1. If the target is larger, every station from @Eski+1 up to the target moves up one place by SiraNo−1. Last, the station itself gets the target. With A, B and C at 1, 2 and 3, moving C to 1 gives C 1, A 2, B 3. Asking for 9 clamps to 3, and asking for 0 clamps to 1.

The parameter @SiraNo is typed as SqlDbType.Int, and inside a parameterised batch it behaves as a local variable, so SET on it is legal. The link table holds at most one row per order and station, because the add branch always deletes before it inserts. That keeps the scalar subquery for @Eski safe. A non-numeric string still fails the int conversion before the batch runs and ends in the catch block, as it does now.

For IsEmriSeciliIstasyonlariGetir I add order by tbkct_UrtIsEmriIstasyon.SiraNo and update the summary. The columns and joins do not change, so any caller that already sorts gets the same result. A caller that does not sort now shows the stations in sequence.

Renumbering the whole order on each call touches more rows than before, but an order has only a handful of stations. Doing it in the same batch keeps it to one round trip, which matches how the file already folds multi-step logic into T-SQL. Moving the compaction into a separate method that callers must remember would bring back the drift this change is meant to remove.

The two summaries I rewrite are the ones for SiraDegistir and SeciliIstasyonlariGetir. The EkleCikart summary speaks only about movements and linking, so it stays true.

A test should pin down these cases. Removing the middle station of three leaves 1 and 2. Adding to 1, 2, 5 yields 1 to 4 with the new station last. Moving a station both up and down shifts only the stations in between. A target of 0 or one past the count clamps. Moving an unlinked station changes nothing. The selected-stations DataTable comes back ordered by SiraNo.

@@ -554,8 +554,11 @@
 
                 // Removing a station also deletes its workshop and raw material plans for this
                 // order. Adding computes @Sira before the delete, so re-adding a station that is
-                // already linked moves it to the end. For example, with SiraNo 1, 2 and 5 present
-                // it gets 6. If the order has no stations yet, max() is NULL and @Sira is 1.
+                // already linked moves it to the end. If the order has no stations yet, max() is
+                // NULL and @Sira is 1. After either branch the order's stations are renumbered
+                // 1..n in their current order, with the link row ID breaking ties, so gaps close.
+                // For example, with SiraNo 1, 2 and 5 present, a new station first gets 6 and the
+                // sequence then becomes 1, 2, 3, 4.
                 SqlCommand cmd = new SqlCommand(
                     @"
 if (@Sec=0)
@@ -570,6 +573,9 @@
         Delete tbkct_UrtIsEmriIstasyon where IsEmriID = @IsEmriID and IstasyonID = @IstasyonID
         insert into tbkct_UrtIsEmriIstasyon values(@IsEmriID, @IstasyonID, @Sira)
     End
+
+;with Siralama as (Select SiraNo, ROW_NUMBER() over (order by SiraNo, ID) as YeniSira from tbkct_UrtIsEmriIstasyon where IsEmriID = @IsEmriID)
+Update Siralama set SiraNo = YeniSira
 ", Baglanti);
                 // These typed parameters convert the strings to int when the command runs. A
                 // non-numeric ID throws and is reported through the catch block.
@@ -593,8 +599,8 @@
         }
 
         /// <summary>
-        /// Lists the stations already linked to the order, with their SiraNo, as a DataTable. There
-        /// is no ORDER BY, so the caller must sort by SiraNo if order matters.
+        /// Lists the stations already linked to the order, with their SiraNo, as a DataTable sorted
+        /// by SiraNo.
         /// </summary>
         public cs_MetodDonen IsEmriSeciliIstasyonlariGetir(string _IsEmriID)
         {
@@ -617,6 +623,7 @@
 left outer join tbkct_UrtIstasyon on tbkct_UrtIstasyon.ID=tbkct_UrtIsEmriIstasyon.IstasyonID 
 left outer join tbkct_UrtIstasyonTipi on tbkct_UrtIstasyon.IstasyonTipiID=tbkct_UrtIstasyonTipi.ID and tbkct_UrtIstasyon.IsAktif=1
 where tbkct_UrtIsEmriIstasyon.IsEmriID=@IsEmriID
+order by tbkct_UrtIsEmriIstasyon.SiraNo
 ", Baglanti);
 
                 cmd.Parameters.AddWithValue("@IsEmriID", _IsEmriID);
@@ -639,9 +646,11 @@
 
         }
         /// <summary>
-        /// Sets SiraNo for one linked station only. Other stations are not shifted. For example,
-        /// setting a station to 2 while another already has 2 leaves both at 2.
-        /// IsEmriIstasyonEkleCikart later continues numbering from max(SiraNo)+1.
+        /// Moves one linked station to the given SiraNo and shifts the stations in between by one
+        /// place, so the order's stations stay numbered 1..n without gaps or duplicates. For
+        /// example, with stations A, B and C at 1, 2 and 3, moving C to 1 gives C 1, A 2, B 3.
+        /// A value below 1 or above the station count is clamped to the first or last place.
+        /// A station that is not linked to the order changes nothing.
         /// </summary>
         public cs_MetodDonen IsEmriSeciliIstasyonSiraDegistir(string _IsEmriID, string _IstasyonID, string _SiraNo)
         {
@@ -651,8 +660,27 @@
             {
                 SqlCommand cmd = new SqlCommand(
                     @"
-Update tbkct_UrtIsEmriIstasyon set SiraNo=@SiraNo 
-where IsEmriID=@IsEmriID and IstasyonID=@IstasyonID", Baglanti);
+if exists(Select * from tbkct_UrtIsEmriIstasyon where IsEmriID=@IsEmriID and IstasyonID=@IstasyonID)
+Begin
+    declare @Adet int = (Select count(*) from tbkct_UrtIsEmriIstasyon where IsEmriID=@IsEmriID)
+    if (@SiraNo<1) set @SiraNo=1
+    if (@SiraNo>@Adet) set @SiraNo=@Adet
+
+    ;with Siralama as (Select SiraNo, ROW_NUMBER() over (order by SiraNo, ID) as YeniSira from tbkct_UrtIsEmriIstasyon where IsEmriID=@IsEmriID)
+    Update Siralama set SiraNo=YeniSira
+
+    declare @Eski int = (Select SiraNo from tbkct_UrtIsEmriIstasyon where IsEmriID=@IsEmriID and IstasyonID=@IstasyonID)
+
+    if (@SiraNo<@Eski)
+        Update tbkct_UrtIsEmriIstasyon set SiraNo=SiraNo+1
+        where IsEmriID=@IsEmriID and SiraNo>=@SiraNo and SiraNo<@Eski
+    else if (@SiraNo>@Eski)
+        Update tbkct_UrtIsEmriIstasyon set SiraNo=SiraNo-1
+        where IsEmriID=@IsEmriID and SiraNo>@Eski and SiraNo<=@SiraNo
+
+    Update tbkct_UrtIsEmriIstasyon set SiraNo=@SiraNo 
+    where IsEmriID=@IsEmriID and IstasyonID=@IstasyonID
+End", Baglanti);
                 cmd.Parameters.Add("@IsEmriID", SqlDbType.Int).Value = _IsEmriID;
                 cmd.Parameters.Add("@IstasyonID", SqlDbType.Int).Value = _IstasyonID;
                 cmd.Parameters.Add("@SiraNo", SqlDbType.Int).Value = _SiraNo;
